Deleting a custom coating in the content center takes effect on a single click and is saved immediately, so a slip costs the user a coating they built. Ask for confirmation first, naming the coating, in German or the other interface languages. Declining must leave everything as it is.

Once cmdDelete_Click finds that the coating is a custom one, it goes straight to setting IsDeleted to true, refills the combobox and writes the custom coatings back to CustomCoatings.xml. Nothing stands between the click and the saved result. The coating stays in the list as a flagged entry, but this handler offers no way to take the flag back, so for the user a stray click is probably final.

I put the question inside the IsCustomCoating branch, ahead of the flag. Asking at the top of the handler would also bother someone who has a predefined coating selected, and that case only gets a message because it cannot be deleted at all. An undo would be the other route, since the entry is merely flagged, but it needs its own control and a rule for how long a deleted coating can be restored. A question is enough for a rare action. The wording sits in a small method next to the handler, so the handler only gains an early return.

The question takes the name from cmbSelectedCoating.Text, which is what the user sees in the box; InternalName may mean nothing to them. German is written out and every other language goes through Lang.Tr with the placeholder still in the text, so a translation can put the name where it belongs. Whether translations for the two new strings exist still has to be checked; without them the English text probably appears. No is the preselected button, so pressing Enter out of habit does not delete.

Take a custom coating shown as "AR 2". Today one click sets IsDeleted and rewrites the file. With the question in place, the user reads: Do you really want to delete the coating "AR 2"? Yes leads to the same steps as now, while No returns before IsDeleted is touched, so neither the combobox nor the file changes. A test should pin down both answers, and that a predefined coating never triggers the question.

@@ -589,6 +589,12 @@
             // Only custom coatings can be deleted; predefined ones produce a message instead.
             if (coatingToDelete.IsCustomCoating)
             {
+                // The deletion is saved at once, so the user has to confirm it first.
+                if (!ConfirmCoatingDeletion(cmbSelectedCoating.Text))
+                {
+                    return;
+                }
+
                 // The coating stays in the list and is only flagged as deleted. The combobox is
                 // then refilled, and all custom coatings are written back to CustomCoatings.xml
                 // under the system folder.
@@ -611,6 +617,21 @@
 
                 MessageBox.Show(text, "FX64 LambdaSpect", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Fragt nach, ob die Beschichtung wirklich gelöscht werden soll.
+        /// </summary>
+        private bool ConfirmCoatingDeletion(string coatingName)
+        {
+            bool german = FX64_Utility.Language == "Deutsch";
+            string caption = german ? "Beschichtung löschen" : Lang.Tr("Delete coating");
+            string question = german
+                ? "Soll die Beschichtung \"{0}\" wirklich gelöscht werden?"
+                : Lang.Tr("Do you really want to delete the coating \"{0}\"?");
+
+            // No is preselected, so pressing Enter by habit does not delete anything.
+            return MessageBox.Show(string.Format(question, coatingName), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void EditOrNewCoating(bool bEdit)
